Breaking an item picks its materials from how far its prefix exceeds its rank, but that rule is spread over two long lists that only meet through a tier number, so tuning one step means editing both and keeping them in line. The top end is also wrong: a surplus above 10000 matches no tier and falls back to the first two entries of the material list, instead of the pair used for every other surplus over 50. Make the rule readable and tunable in one place, and give any surplus over 50 the top materials. All other results must stay as they are.

GetConditions does two jobs in sequence. It takes the surplus, which is ti.prefix minus ti.rank floored at 0, and runs it through a chain of comparisons that sets pre to a tier from 0 to 17. Then a switch on pre sets sft and len, and those go to FindCount as the start and size of the slice of materials. The tier number exists only to carry information from the chain to the switch; nothing else in the method uses it.

That split is the awkward part. To learn what a surplus of 30 costs, I have to find the first limit it fits under, which is 31, read off pre = 13, then look up case 13 in the switch to get sft 5 and len 2. To add a step in the middle I would have to edit both lists, renumbering everything after it if the tiers are to stay in order, and a slip in either one can still compile and quietly hand out the wrong materials.

There is also a real fault at the top. The last comparison accepts a surplus up to 10000 and gives tier 17, which means sft 6 and len 2. Anything above that leaves pre at -1, no case matches, and the initial values sft 0 and len 2 survive. The existing comment even describes this. So the largest surplus of all is treated like a surplus of 2, whose case also sets sft 0 and len 2.

I doubt that ordinary play reaches such a surplus, but the limit of 10000 reads like a stand-in for "everything else", and the fallback contradicts the direction of the rule. An item far past the top step should get the top step's materials. I want the last step to be open ended so that no surplus can fall off the end.

The natural form for this is a single ordered table in which each row holds the highest surplus it covers, the shift and the length. Reading a row then tells the whole story of one step, and changing a step means changing one line. The lookup walks down until the surplus no longer exceeds the row's limit, which is the same first-fit rule the chain applies today.

While laying the rows out I notice that several neighbouring tiers map to the same slice. Tiers 4 and 5 both give sft 1, len 2; tiers 8 and 9 both give sft 3, len 2; tiers 10 to 12 share sft 4, len 2; and tiers 13 to 16 share sft 5, len 2. Since the tier number never leaves the method, each of those runs can be one row that carries the last limit of the run. Eighteen tiers become eleven rows, with limits 0, 1, 2, 4, 8, 10, 13, 19, 28, 50 and then an open end.

I consider keeping all eighteen rows so that the old limits remain as places to tune. But duplicated rows suggest a difference that does not exist, and splitting a row later is a single new line. I also consider the smallest fix, which is to drop the upper bound on the last comparison. That would cure the top end but leave the two lists tied together by number, and that is the larger maintenance cost.

For the open end I use int.MaxValue as the last limit. The surplus is an int, so it can never exceed that value, and the loop always stops on some row without a separate fallback after it. The cost is that the table now has a rule to respect: limits must rise, and the last row must stay open. I write that in the comment above the table, because a shorter last limit would let the loop run past the end of the array.

A row could be a bare array of three ints, but then the lookup would read as positions 0, 1 and 2, and shift and length are easy to swap. A small private struct with maxSurplus, shift and length keeps the lookup legible. The table itself is static and readonly, because it is the same for every instance. That suits how the class is used: BreakItemControl builds a new BreakerConditions for the cost and another for the error check, so a table per instance would be built again each time for no benefit.

Take prefix 12 and rank 5. The surplus is 7. Today it fails the limit of 6, fits under 8, gets tier 5, and ends with sft 1 and len 2. With the table it passes over the rows for 0, 1, 2 and 4 and stops at the row for 8, which holds shift 1 and length 2. The request to FindCount is identical.

Now take prefix 10006 and rank 5, a surplus of 10001. Today no comparison accepts it, so FindCount is asked for shift 0 and length 2. With the table the surplus exceeds 50 and lands on the last row, so FindCount is asked for shift 6 and length 2, the same as for a surplus of 51. That is the only range of inputs whose result changes.

One irregularity stays on purpose. A surplus of 11 to 13 gives a single entry at shift 4, while 14 to 19 gives two entries starting at shift 3, so the start steps back by one. It may well be deliberate balancing, and the request is to keep every other result, so the rows carry it over exactly. The same goes for the floor: an item whose prefix is below its rank still counts as surplus 0 and gets shift 0, length 1.

The top row needs shift plus length entries in the matched set, which is 8, and the note on FindCount already says so for tier 17. With tiers gone, that note has to point to the last row instead, and the summary at the head of the file should describe a table lookup and not a tier. Items above 10000 now need those 8 entries too, where before they needed only 2, but any set that serves a surplus of 51 must already have them. The signatures of FindCount and GetConditions do not move, and GetCost keeps its formula, so callers have nothing to adjust.

A test should pin the boundaries, since that is where a mistake in merging the rows would show. With a set of at least 8 distinguishable entries, I would check the slice at each row limit and one above it: 0 and 1, 1 and 2, 2 and 3, 4 and 5, 8 and 9, 10 and 11, 13 and 14, 19 and 20, 28 and 29, 50 and 51. Values inside the merged runs, such as 6, 7, 16, 17, 22, 25, 31, 35 and 40, should match their present slices. Finally, 10000 and 10001 should both return the seventh and eighth entries, and a negative surplus should return only the first.

@@ -1,7 +1,7 @@
 /*
  * Picks the material list for breaking the item in shop2Control.testItem and validates the
  * request. The constructor caches the user's items and loads every BreakerDataSet; GetConditions
- * turns how far the item's prefix exceeds its rank into a tier, maps the tier to a window of
+ * looks up how far the item's prefix exceeds its rank in the windows table to get a window of
  * entries, and FindCount copies that window out of the breaker array of the data set matched by
  * testItem.breaker. ErrorCheck checks gold only, and GetSource checks a flat list of item index
  * and amount pairs.
@@ -20,6 +20,24 @@
 
         private List<BreakerDataSet> bd;
 
+        // Highest surplus of prefix over rank, then shift and length of the material window.
+        // Limits must rise from row to row, and the last row must stay open ended so that every
+        // surplus finds a window.
+        private static readonly BreakerWindow[] windows =
+        {
+            new BreakerWindow(0, 0, 1),
+            new BreakerWindow(1, 1, 1),
+            new BreakerWindow(2, 0, 2),
+            new BreakerWindow(4, 2, 1),
+            new BreakerWindow(8, 1, 2),
+            new BreakerWindow(10, 2, 2),
+            new BreakerWindow(13, 4, 1),
+            new BreakerWindow(19, 3, 2),
+            new BreakerWindow(28, 4, 2),
+            new BreakerWindow(50, 5, 2),
+            new BreakerWindow(int.MaxValue, 6, 2)
+        };
+
         public BreakerConditions(gameDatas i)
         {
             gd = i;
@@ -29,7 +47,7 @@
 
         /// <summary>
         /// Returns breaker[shift] through breaker[shift+length-1]; the matched set's array needs at
-        /// least shift+length entries, which for tier 17 is 8.
+        /// least shift+length entries, which for the last row of windows is 8.
         /// </summary>
         public List<Breaker> FindCount(int id, int shift, int length)
         {
@@ -44,58 +62,15 @@
 
         public List<Breaker> GetConditions(int id,ItemDataSet ti)
         {
-            int sft = 0;
-            int len = 2;
-            int pre = -1;
-            // Surplus of prefix over rank, floored at 0; the chain below takes the first threshold
-            // it fits under, e.g. prefix 12, rank 5 gives 7, which first fits under 8, so tier 5
-            // and window sft 1, len 2.
+            // Surplus of prefix over rank, floored at 0; the first row whose limit it does not
+            // exceed gives the window, e.g. prefix 12, rank 5 gives 7, which first fits under 8,
+            // so shift 1, length 2.
             int ppf = ti.prefix - ti.rank;
             if (ppf < 0) { ppf = 0;  }
-            if (pre == -1 && (ppf <= 0)) { pre = 0; }
-            if (pre == -1 && (ppf <= 1)) { pre = 1; }
-            if (pre == -1 && (ppf <= 2)) { pre = 2; }
-            if (pre == -1 && (ppf <= 4)) { pre = 3; }
-            if (pre == -1 && (ppf <= 6)) { pre = 4; }
-            if (pre == -1 && (ppf <= 8)) { pre = 5; }
-            if (pre == -1 && (ppf <= 10)) { pre = 6; }
-            if (pre == -1 && (ppf <= 13)) { pre = 7; }
-            if (pre == -1 && (ppf <= 16)) { pre = 8; }
-            if (pre == -1 && (ppf <= 19)) { pre = 9; }
-            if (pre == -1 && (ppf <= 22)) { pre = 10; }
-            if (pre == -1 && (ppf <= 25)) { pre = 11; }
-            if (pre == -1 && (ppf <= 28)) { pre = 12; }
-            if (pre == -1 && (ppf <= 31)) { pre = 13; }
-            if (pre == -1 && (ppf <= 35)) { pre = 14; }
-            if (pre == -1 && (ppf <= 40)) { pre = 15; }
-            if (pre == -1 && (ppf <= 50)) { pre = 16; }
 
-            // Only a surplus above 10000 leaves pre at -1, which no case matches, so the defaults
-            // sft 0, len 2 are used.
-            if (pre == -1 && (ppf <= 10000)) { pre = 17; }
-
-            switch (pre)
-            {
-                case 0: sft = 0; len = 1; break;
-                case 1: sft = 1; len = 1; break;
-                case 2: sft = 0; len = 2; break;
-                case 3: sft = 2; len = 1; break;
-                case 4: sft = 1; len = 2; break;
-                case 5: sft = 1; len = 2; break;
-                case 6: sft = 2; len = 2; break;
-                case 7: sft = 4; len = 1; break;
-                case 8: sft = 3; len = 2; break;
-                case 9: sft = 3; len = 2; break;
-                case 10: sft = 4; len = 2; break;
-                case 11: sft = 4; len = 2; break;
-                case 12: sft = 4; len = 2; break;
-                case 13: sft = 5; len = 2; break;
-                case 14: sft = 5; len = 2; break;
-                case 15: sft = 5; len = 2; break;
-                case 16: sft = 5; len = 2; break;
-                case 17: sft = 6; len = 2; break;
-            }
-            return FindCount(id,sft,len);
+            int row = 0;
+            while (ppf > windows[row].maxSurplus) { row++; }
+            return FindCount(id, windows[row].shift, windows[row].length);
         }
 
         public bool GetSource(int[] so)
@@ -127,5 +102,19 @@
             return (it.rank * it.rank * 5)+(it.prefix*10*it.rank);
         }
 
+        private struct BreakerWindow
+        {
+            public readonly int maxSurplus;
+            public readonly int shift;
+            public readonly int length;
+
+            public BreakerWindow(int maxSurplus, int shift, int length)
+            {
+                this.maxSurplus = maxSurplus;
+                this.shift = shift;
+                this.length = length;
+            }
+        }
+
     }
 }
